The brazier's flame is tied to one live condition: memento mori on, the brazier's period fully active, and not a demo build. That holds even in the middle of a trip. If the walker arrives at a brazier whose condition is false, or the condition changes during a departure, the flame is hidden. The "Teleport" flame animation then plays on an object nobody can see, and the walker simply pops in or out. The flame should stay lit for the whole of any trip that leaves from or arrives at the brazier. When "usar" is offered, and when the flame normally shows, should not change.

Today Update decides everything about the flame in one branch. When the brazier is available (not a demo build, memento mori on, and `TimeScript.GetAlpha(periodo)` exactly 1) and the flame is off, it switches `llama` on and adds "usar". Otherwise, if the flame is on, it switches it off and removes "usar". The flame's visibility and the offered action are one state, and `llama.activeSelf` is the only record of whether "usar" is currently offered.

The trips lean on that flame. The departure coroutine plays `animLlama.Play("Teleport")` just before hiding the walker's sprite. The arrival coroutine plays it again just before showing the sprite. Both rely on the flame being visible at that moment, but nothing makes sure it is. The arrival case is the clear one. Arrival is started from the other brazier, which calls `braseroJardines.Arrival()` among others, right after the destination scenery has been set up. By then this brazier's Update has already matched the flame to the current condition, or will on its first frame. If the walker comes back in a period where the alpha is not exactly 1, the flame is off. The magic flame sound plays, the animation runs on a hidden object (`animLlama` probably sits on or under `llama`), and the walker's sprite just reappears. The departure has the same weakness on a smaller scale. It lasts several seconds, and if the period alpha drops during the sitting-down wait, Update turns the flame off halfway through.

The fix is to split the two things Update currently ties together. Availability should keep deciding whether "usar" is offered, exactly as now. The flame should be shown when the brazier is available or when a trip through it is under way. I keep a private flag for "a trip is under way". The departure coroutine raises it as soon as it starts and lowers it once the walker has been handed to the destination. The arrival coroutine raises it at its very start and lowers it where it clears `teletransporteEscenario`.

I considered using `Globals.teletransporteEscenario` as the trip flag instead of a new one, since it is already set for the whole trip. But it is global, and it stays set after the departure coroutine finishes, until the arrival side clears it. Reading it would hold the flame lit on any brazier during any teleport, including braziers that have nothing to do with the trip. The departing brazier would also stay lit until the arrival finishes, though it is no longer its business. A per-instance flag says exactly "this brazier is part of the current trip".

Once the flame and the action no longer share a state, `llama.activeSelf` can no longer tell whether "usar" is offered. During an arrival in an unavailable period the flame is on, yet the action must stay off. So I track the action in its own private boolean and switch it only when availability differs from it. The flame is still switched only when its wanted state differs from `activeSelf`, so both AddAction and RemoveAction still run once per change rather than every frame.

The tracked action state has to start from the right value. The old code effectively assumed that "usar" is offered exactly when the flame is on. For example, a flame that starts out lit in the scene with the condition true never got an AddAction call from Update. To keep that assumption, Awake seeds the action state from `llama.activeSelf`, right after it caches `objetoEscenario`. If I started it at false instead, a brazier placed with its flame lit would get a second AddAction on its first frame.

I move the check into a small method that both Update and the coroutines can call. The availability condition goes into a helper so it is written once. Update calls the method first and then runs the first-dialogue check unchanged. The coroutines call it right after they change the trip flag. That matters most for the arrival: the flame should be burning before the black filter starts fading out, not one frame later. The departure coroutine also calls it after lowering the flag, so the flame settles at once. At that point the old scenery has probably been reset and may already be inactive, so its Update might not run again until the player comes back.

Order within a change stays as it was. The flame is switched first, then the action. For a normal lighting that still means SetActive(true) followed by AddAction("usar"), and for a normal extinguishing SetActive(false) followed by RemoveAction("usar").

Here is the first example, a return to this brazier with the period alpha at 0.5. Under the present lines Update has the flame off, so the arrival's "Teleport" animation plays on a hidden flame and the walker just appears. Under the new lines the arrival raises the flag, the helper returns false, and the wanted flame state is false || true = true. The flame lights before the filter lifts and the animation is seen. The action state stays false, so "usar" is not offered. When the arrival clears `teletransporteEscenario` it lowers the flag. The wanted flame state becomes false || false = false, the flame goes out, and no action call happens because the action was never offered.

The second example is an ordinary departure with the alpha at 1 from start to finish. The flame is already lit and "usar" already offered. Raising the flag changes neither wanted state, so the helper makes no calls, and the same holds when the flag is lowered. That is exactly today's behaviour. If instead the alpha drops below 1 during that departure, "usar" is removed just as today, but the flame now stays lit until the handover and goes out right after.

There are edge cases to check. If the walker uses this brazier and is sent to a destination that later sends them straight back, the departure lowers the flag before the arrival raises it again, so the two trips never overlap on one instance. The first-dialogue check is untouched. It is still guarded by `teletransporteEscenario`, which the arrival clears on the line just before it lowers the trip flag. One thing still to check is whether ObjetoEscenarioScript minds AddAction or RemoveAction being called while its scenery is inactive. That can now happen if availability changes in the same frame the departure ends. It is probably harmless, since those calls most likely only edit a list of action names.

The header comment describes the flame as lighting under the availability condition alone, and its last sentence ends at clearing `teletransporteEscenario`. Both become incomplete, so I rewrite the header to say the flame is also held lit for the whole of a trip and follows the condition again afterwards. The comment in Update about switching only on a change moves into the new method and now covers both states. The Awake comment about Update using the cached object every frame stays true, since Update still reaches `objetoEscenario` through the method.

A play-mode test should pin down the following. An arrival at an unavailable brazier shows the flame from the first frame of the arrival until `teletransporteEscenario` is cleared, and never adds "usar". A departure during which availability drops keeps the flame lit until the handover and removes "usar" exactly once. A brazier whose flame starts lit in the scene gets no AddAction call on its first frame.

@@ -1,11 +1,13 @@
 /*
- * Runs a brazier that lights and offers "usar" while memento mori is on and its period alpha is
- * exactly 1, except in demo builds. Using it sits the walker down and fades to black. It then
- * resets the current scenery, moves the walker, switches to "Carromato/Exterior" and hands the
- * transport id to destinoScript.Arrival. Update also triggers a one-time spirit dialogue when the
- * walker comes within 0.5 units of a point just below the brazier, guarded by a saved status.
- * Arrival reverses the fade and restores sound. It records the transport id and finally clears
- * teletransporteEscenario.
+ * Runs a brazier that offers "usar" while memento mori is on and its period alpha is exactly 1,
+ * except in demo builds. Its flame burns under the same condition and is also held lit for the
+ * whole of a trip that leaves from or arrives at it, so the teleport animation always shows.
+ * Using it sits the walker down and fades to black. It then resets the current scenery, moves
+ * the walker, switches to "Carromato/Exterior" and hands the transport id to
+ * destinoScript.Arrival. Update also triggers a one-time spirit dialogue when the walker comes
+ * within 0.5 units of a point just below the brazier, guarded by a saved status. Arrival reverses
+ * the fade and restores sound. It records the transport id and finally clears
+ * teletransporteEscenario, after which the flame follows the condition alone again.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,13 @@
 	private ObjetoEscenarioScript objetoEscenario;
 
 	private Vector2 pos;
+
+	// True while a trip that leaves from or arrives at this brazier is under way.
+	private bool enTrayecto;
+
+	// Whether "usar" is currently offered, tracked apart from the flame because the flame may
+	// burn during a trip while the action is not offered.
+	private bool accionUsar;
 
 	public void RegisterStatus()
 	{
@@ -50,25 +59,46 @@
 		pos = base.transform.position;
 		pos.y -= 0.15f;
 		objetoEscenario = GetComponentInChildren<ObjetoEscenarioScript>(includeInactive: true);
-	}
-
-	private void Update()
-	{
-		// The flame is switched only when its state differs from the wanted one, so AddAction and
-		// RemoveAction run once per change rather than every frame.
-		if (!AppInit._buildDemo && Settings.mementoMori && TimeScript.GetAlpha(periodo) == 1f)
-		{
-			if (!llama.activeSelf)
+		// The scene is expected to offer "usar" exactly when the flame starts out lit, so the
+		// action state is taken from the flame once here and tracked on its own from then on.
+		accionUsar = llama.activeSelf;
+	}
+
+	private bool Disponible()
+	{
+		return !AppInit._buildDemo && Settings.mementoMori && TimeScript.GetAlpha(periodo) == 1f;
+	}
+
+	private void ActualizarLlama()
+	{
+		// "usar" follows availability alone. The flame follows availability too, but stays lit
+		// while a trip is under way, so a change of period or of memento mori during the trip
+		// cannot hide the teleport animation. Each is switched only when its state differs from
+		// the wanted one, so AddAction and RemoveAction run once per change rather than every
+		// frame.
+		bool disponible = Disponible();
+		bool encendida = disponible || enTrayecto;
+		if (encendida != llama.activeSelf)
+		{
+			llama.SetActive(value: encendida);
+		}
+		if (disponible != accionUsar)
+		{
+			accionUsar = disponible;
+			if (disponible)
 			{
-				llama.SetActive(value: true);
 				objetoEscenario.AddAction("usar");
 			}
-		}
-		else if (llama.activeSelf)
-		{
-			llama.SetActive(value: false);
-			objetoEscenario.RemoveAction("usar");
-		}
+			else
+			{
+				objetoEscenario.RemoveAction("usar");
+			}
+		}
+	}
+
+	private void Update()
+	{
+		ActualizarLlama();
 		// The status is set to "INICIADO" and autosaved before the coroutine starts, so the check
 		// fails on the next frame and the dialogue starts once. The check is skipped during a
 		// teleport.
@@ -133,6 +163,9 @@
 	{
 		// Set first; this also blocks the first-dialogue check in Update during the trip.
 		Globals.teletransporteEscenario = true;
+		// The flame is held lit from here until the walker has been handed to the destination.
+		enTrayecto = true;
+		ActualizarLlama();
 		Globals.SetIdle();
 		yield return new WaitForSeconds(0.3f);
 		SoundManager.PlayOneShot("event:/FX/Personajes/Caminante/Sentarse");
@@ -158,6 +191,9 @@
 		// The object is released here, but teletransporteEscenario stays set.
 		objetoEscenario.doing = false;
 		objetoEscenario.ready = true;
+		// The departure is over: the flame goes back to following availability alone.
+		enTrayecto = false;
+		ActualizarLlama();
 	}
 
 	public void Arrival()
@@ -167,6 +203,10 @@
 
 	private IEnumerator ArrivalSub()
 	{
+		// Lit before the black filter starts to lift, so the flame is already burning when the
+		// walker reappears in it, whatever the period.
+		enTrayecto = true;
+		ActualizarLlama();
 		Globals.filtroNegro.GetComponent<FadeOutScript>().enabled = true;
 		yield return new WaitForSeconds(0.6f);
 		Globals.filtroNegro.SetActive(value: false);
@@ -190,6 +230,9 @@
 		}
 		Settings.autosave = true;
 		Globals.teletransporteEscenario = false;
+		// The arrival is over: the flame goes back to following availability alone.
+		enTrayecto = false;
+		ActualizarLlama();
 		InterfacesCaminanteScript.interactionLock = false;
 		NavegacionScript.navigation = true;
 	}
